The playlist start choice can be read as its named enum value, but it can only be changed through the raw integer setting. Code that wants to change it has to cast to a number itself, and nothing stops a meaningless code being stored that way. Make AutomaatStartOptionPlaylistEnumValue assignable, refusing values that are not one of the named choices with an ArgumentOutOfRangeException. Reading must keep working exactly as now.

AutomaatStartOptionPlaylistEnumValue has only a getter, which casts the integer from AutomaatStartOptionPlaylist to the enum. The header comment says the same: the playlist start code reaches its enum only through a derived read-only property. Code that holds a named choice and wants to save it therefore has to leave the enum, cast to int and assign the other property. That is awkward, and it is also where a wrong number can slip in, because a cast between int and an enum never complains.

The natural place to close this gap is the derived property itself, since it already owns the translation in one direction. Turning the integer setting into an enum-typed one would also give typed writes, but it would change the type existing code works with and perhaps the text that ends up in saved configuration. A setter that hands the integer to AutomaatStartOptionPlaylist leaves the stored setting alone. The derived property carries no ConfigurationProperty attribute, and it should stay that way, so there is still one attribute behind both views.

The setter should be stricter than the getter. The getter's comment explains that a stored 4 comes back as an unnamed enum value rather than an error, and I want to keep that, because an existing configuration should not start failing on read. The code that loads the next item compares this property with StartPlaylistFromBegin and StartPlaylistAfterLatestPlayed, so an unnamed value matches neither and the mistake passes silently. Writing is the moment when the mistake can still be reported to whoever makes it, so Enum.IsDefined guards the assignment and an ArgumentOutOfRangeException carries the offending value. Both types live in System, which needs its own using directive next to System.Configuration.

Take StartPlaylistByTime as an example. Today, assigning it to AutomaatStartOptionPlaylistEnumValue does not compile; with the setter, it stores 1 and reads back as StartPlaylistByTime. Now take the number 4 cast to the enum. Today that also cannot be assigned here; with the setter it throws before anything is stored, so the earlier choice survives. If 4 is already in the configuration, the getter returns the same unnamed value as before. One consequence is that reading such a value and assigning it straight back throws, which I accept: copying a bad code onward is what the check is meant to stop, and the integer property remains for code that must carry a raw number across.

The header comment becomes false once the property is writable, so it has to describe the difference between reading and setting. A test should assign each named choice and check both the enum and the integer view, then assign an unnamed value and check that the exception appears and the previous integer is unchanged. It should also put 4 in through the integer property and confirm that reading the enum still does not throw.

@@ -4,9 +4,10 @@
  * the VTRec values. Most integer settings turn the stored value into text and parse it with
  * int.Parse, so they return the same number whether the value came from a typed default or an
  * attribute string. The nested enums name the integer codes stored for server mode, playlist start
- * and the after-block choice. The playlist start code is exposed as its enum only through a
- * derived read-only property.
+ * and the after-block choice. The playlist start code is also exposed as its enum through a
+ * derived property, which can be read for any stored code but set only to a named choice.
  */
+using System;
 using System.Configuration;
 
 namespace JalleRio.Alnofen.CarmenSystem.Configuration.ServerConfig
@@ -132,12 +133,31 @@
             set { this["AutomaatItemsToLoadForStopping"] = value; }
         }
 
+        /// <summary>
+        /// The AutomaatStartOptionPlaylist setting seen as its enum. It has no attribute of its
+        /// own: setting it stores the integer code in AutomaatStartOptionPlaylist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on setting a value that is not a named AutomaatStartOptionPlaylistEnum member.
+        /// </exception>
         public AutomaatStartOptionPlaylistEnum AutomaatStartOptionPlaylistEnumValue
         {
             // A cast from int to an enum does not fail, so a stored value such as 4 comes back as
             // an unnamed AutomaatStartOptionPlaylistEnum value rather than an error; the default 1
             // gives StartPlaylistByTime.
             get { return (AutomaatStartOptionPlaylistEnum)this.AutomaatStartOptionPlaylist; }
+            set
+            {
+                // Stricter than the getter: an unnamed code is refused before it is stored, so
+                // the previous choice stays in place.
+                if (!Enum.IsDefined(typeof(AutomaatStartOptionPlaylistEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The playlist start option is not a known choice.");
+                }
+
+                this.AutomaatStartOptionPlaylist = (int)value;
+            }
         }
         
         [ConfigurationProperty("StartAutomaatWhenServerStarted", DefaultValue = false)]
